A firmware update cannot be stopped once it has started. The worker does not support cancellation, so calling CancelAsync throws, and a user who picked the wrong file or port has to wait until every block has been sent. Please make the running update cancellable with CancelAsync. It should stop cleanly between blocks, never in the middle of one, and close the port. Like every other outcome, it should leave a readable message as its Result, saying how far the transfer got and that the update has to be repeated.

Today the worker reads the whole file and opens the port with the window's line settings. It then walks the firmware in steps of BlockSize, which is 64 bytes. Each block goes out with FirmwareBlock through SendCommandToDevice. The loop stops early only when a block comes back unanswered, and in that case Result names the offset of the failed block. The constructor only sets WorkerReportsProgress, so WorkerSupportsCancellation keeps its default of false. BackgroundWorker then throws an InvalidOperationException from CancelAsync, and nothing in the loop would notice a request anyway. The user who starts an update through the main window has no way back.

The fix has two parts. The constructor sets WorkerSupportsCancellation, and the transfer checks CancellationPending at points where stopping is safe. The only safe points are between blocks. SendCommandToDevice waits for the device to answer a block that it may be writing to memory, as the comment about giving the device time says. Breaking off inside that call would leave the line and the bootloader in an unknown state. So the check sits at the top of each pass, before the next block is cut from the array. A pending cancellation therefore takes effect once the current block has been answered or has timed out.

I also want a check after the file has been read and before the port is opened. If the request arrives that early, nothing has been sent and the device is untouched. That case deserves its own message, and there is no reason to open a port the update will not use.

I thought about setting e.Cancel, which is what the BackgroundWorker pattern suggests. The class summary promises that Result always holds a message, though. When e.Cancel is set, reading Result in the completion handler throws. The main window probably just shows e.Result when the worker completes, and that would then break on exactly the path this task adds. So I leave Cancelled false and put a message into Result, the same way the other failure paths do. The summary and a remarks block will say so, so nobody adds e.Cancel later and breaks the handler.

To keep DoWork readable, I move the block loop into a private method, SendFirmware. It takes the ComPortDevice and the firmware bytes and returns the message that becomes the Result. DoWork keeps the file reading, the port opening and the try/finally that closes the port. Every return from the new method, whether cancel, unanswered block or success, runs back through that finally, so the port is closed on all of them. The unanswered-block text and the success text stay word for word as they are. The block cutting, the SendCommandToDevice arguments 10 and 50 and the progress formula also stay unchanged.

The cancel message gives the byte count already sent and the file length: "Das Firmwareupdate wurde nach X von Y Bytes abgebrochen." A second line says the firmware is only partly transferred and the update must be repeated. This matters because a half-written firmware is not a harmless state, and the user should not read the message as a clean no-op. The early cancel, before the port opens, says instead that nothing was sent.

Here are two examples with a 200-byte file. Suppose CancelAsync is called while the second block, at offset 64, is on the line. Today the call itself throws. Even if cancellation were allowed, the loop would still send the blocks at 128 and 192 and report success. With the new code, the block at 64 finishes and progress reaches (64 + 64) * 100 / 200 = 64. The check at offset 128 then finds the request, and Result reads "nach 128 von 200 Bytes abgebrochen". Now suppose the cancel comes in the short gap between opening the port and the first block. The check at offset 0 fires and the message says 0 of 200 bytes, which is accurate. Nothing changes for an empty file: the loop never runs and the success message stays, as before.

Callers notice two things. CancelAsync is now legal on this worker. A cancelled run completes with Cancelled false and a cancel message in Result. The main window's Start call and the test's Start call stay valid as they are. Exposing cancellation in the window, for example a button that calls CancelAsync, is a separate step for the window. The updater only has to honour the request. Cancellation reacts only between blocks, so with a slow or silent device it can take as long as one SendCommandToDevice call takes to give up.

A test should start an update against the fixture's port and call CancelAsync after the first progress report. It should then check that the worker completes, that Cancelled is false, that Result contains "abgebrochen" together with a byte count that is a multiple of 64 and smaller than the file length, and that the port can be opened again right away. A second case should call CancelAsync right after Start and expect the message saying nothing was sent. The existing success and failure cases should keep passing unchanged.

@@ -7,8 +7,15 @@
 {
     /// <summary>
     /// Sends a firmware file (.enc) to the device's bootloader in the background, reports its
-    /// progress in percent, and always leaves a message as its Result: success, or what failed.
+    /// progress in percent, and always leaves a message as its Result: success, what failed, or
+    /// where the update was cancelled.
     /// </summary>
+    /// <remarks>
+    /// The update can be cancelled with CancelAsync. It stops before the next block, never in the
+    /// middle of one, so a block the device is writing is always answered first. A cancelled
+    /// update does not set Cancelled; its Result is a message like any other, so the completion
+    /// handler can show it the same way.
+    /// </remarks>
     public class FirmwareUpdater : BackgroundWorker
     {
         private const byte FirmwareBlock = 0xF4;
@@ -20,6 +27,7 @@
         public FirmwareUpdater()
         {
             this.WorkerReportsProgress = true;
+            this.WorkerSupportsCancellation = true;
             this.DoWork += FirmwareUpdater_DoWork;
         }
 
@@ -33,6 +41,32 @@
             RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Sends the firmware block by block and returns the message for the Result. Before each
+        /// block it looks for a pending cancellation and stops there.
+        /// </summary>
+        private string SendFirmware(ComPortDevice device, byte[] firmware)
+        {
+            for (int offset = 0; offset < firmware.Length; offset += BlockSize)
+            {
+                if (CancellationPending)
+                {
+                    return "Das Firmwareupdate wurde nach " + offset + " von " + firmware.Length + " Bytes abgebrochen.\r\n"
+                        + "Die Firmware ist nur teilweise übertragen, das Update muss wiederholt werden.";
+                }
+                byte[] block = new byte[Math.Min(BlockSize, firmware.Length - offset)];
+                Array.Copy(firmware, offset, block, 0, block.Length);
+                // Like a program entry, each block gives the device time to write its memory.
+                byte[] answer = device.SendCommandToDevice(FirmwareBlock, block, 10, 50);
+                if (answer.Length == 0)
+                {
+                    return "Der Block ab Byte " + offset + " wurde nicht bestätigt.\r\nDas Firmwareupdate wurde abgebrochen.";
+                }
+                ReportProgress((offset + block.Length) * 100 / firmware.Length);
+            }
+            return "Das Firmwareupdate wurde erfolgreich durchgeführt.";
+        }
+
         private void FirmwareUpdater_DoWork(object sender, DoWorkEventArgs e)
         {
             byte[] firmware;
@@ -43,6 +77,12 @@
             catch (Exception ex)
             {
                 e.Result = "Die Firmware-Datei konnte nicht gelesen werden.\r\n" + ex.Message;
+                return;
+            }
+
+            if (CancellationPending)
+            {
+                e.Result = "Das Firmwareupdate wurde abgebrochen, bevor Daten gesendet wurden.";
                 return;
             }
 
@@ -62,20 +102,7 @@
             try
             {
                 ComPortDevice device = new ComPortDevice(port);
-                for (int offset = 0; offset < firmware.Length; offset += BlockSize)
-                {
-                    byte[] block = new byte[Math.Min(BlockSize, firmware.Length - offset)];
-                    Array.Copy(firmware, offset, block, 0, block.Length);
-                    // Like a program entry, each block gives the device time to write its memory.
-                    byte[] answer = device.SendCommandToDevice(FirmwareBlock, block, 10, 50);
-                    if (answer.Length == 0)
-                    {
-                        e.Result = "Der Block ab Byte " + offset + " wurde nicht bestätigt.\r\nDas Firmwareupdate wurde abgebrochen.";
-                        return;
-                    }
-                    ReportProgress((offset + block.Length) * 100 / firmware.Length);
-                }
-                e.Result = "Das Firmwareupdate wurde erfolgreich durchgeführt.";
+                e.Result = SendFirmware(device, firmware);
             }
             finally
             {
